In development builds, Ctrl+Q is the only way to damage targets, and it hits every NpcCombatFSM and the Vulnerable together. That makes it useless for testing one side of a mixed fight: clearing the wave also lands the huge hit on the Vulnerable, and finishing the Vulnerable wipes the wave. Please add two more Left Control shortcuts: Ctrl+E should hit only the enemies, and Ctrl+T should hit only the Vulnerable. If Ctrl+T finds nothing to hit, say so in the log. Ctrl+Q and Ctrl+Z must keep behaving as they do now.

KillAllActiveEnemies does two jobs under one key. It collects every NpcCombatFSM with FindObjectsOfType, logs how many it is about to kill, builds one huge-damage descriptor and walks the array; then it looks up a single Vulnerable and, if there is one, passes the same descriptor to its OnHit. Nothing lets the person at the keyboard ask for only one of those halves. Both targets are tied to Ctrl+Q, and the method takes no argument that could separate them.

That matters as soon as a scene holds both kinds. Someone checking how the Vulnerable behaves once its helpers are gone cannot get there with the cheat, because the press that clears the helpers also delivers huge damage to the Vulnerable. The reverse is just as awkward: checking what the remaining enemies do after the Vulnerable is dealt with means killing them too. The tool exists to jump to a given combat situation, and these two are ones it cannot reach.

I want one shared routine that is told which groups to hit, with three small named entry points above it. HitActiveTargets takes hitEnemies and hitVulnerable, and KillAllActiveEnemies passes true for both. The obvious alternative is to copy the loop into one new method and the Vulnerable lookup into another, but then the descriptor construction is repeated and the combined shortcut drifts away from the separate ones over time. A second alternative is to build the descriptor separately for each half, but Ctrl+Q currently gives both halves the same attack id, and I have no reason to change that. Named arguments at the call sites keep two booleans from being unreadable.

The enemy half needs a little care, because the loop runs over an array whatever the mode. FindTargetedEnemies returns an empty array when enemies are not wanted, so the foreach simply has nothing to do, and it skips both the scene search and the "Killing" message. Moving that message into the helper keeps it ahead of the descriptor construction, as today, and stops Ctrl+T from claiming that it is killing 0 enemies. The Vulnerable half is simpler: HitActiveTargets returns before the lookup when hitVulnerable is false.

Take a scene with four active NpcCombatFSM objects and one active Vulnerable. Today Ctrl+Q logs "Killing 4 enemies", sends the hit to all four and then to the Vulnerable, while Ctrl+E and Ctrl+T do nothing in this component. Afterwards Ctrl+Q gives the same result. Ctrl+E logs "Killing 4 enemies" and goes through the four, but returns before FindObjectOfType is reached, so the Vulnerable is left alone. Ctrl+T logs no kill count, loops over an empty array and calls OnHit on the Vulnerable only.

Now take the same four enemies with no active Vulnerable. Ctrl+Q still hits the four and silently finds no boss, as it does now. Ctrl+T would otherwise look like a dead key, so it logs "No active Vulnerable to hit". I restrict that message to the case where enemies were not requested, since a missing Vulnerable is probably the normal state during Ctrl+Q in most scenes and a line there would only be noise. FindObjectOfType skips inactive objects, so a Vulnerable that is switched off also counts as absent, and the wording says active for that reason.

For input I use GetKeyDown on both new keys, the same as Q. One press then means one attack id and one hit per target, where GetKey would generate a new hit on every frame the key is held. The Z check keeps its GetKey behaviour, because refilling a bar repeatedly is a different matter. I also leave the single-object lookup for Vulnerable alone: widening it to several objects would change what Ctrl+Q does, which is not wanted here.

Two things still have to be checked in the project. If some boss carries an NpcCombatFSM as well as a Vulnerable, Ctrl+E will hit it through the former; the separate handling of Vulnerable suggests that this is probably not the case. The on-screen canvas probably lists the shortcuts, in which case its text needs the two new keys. DevelopmentTools only adds the component with AddComponent, so it needs nothing new, and the existing check that no object called NpcEnemyHitter is found does not depend on any of this. The header comment does describe the shortcuts, so it has to cover the new ones.

A play-mode test should pin the target selection: with both kinds present, enemies-only leaves the Vulnerable without a hit, Vulnerable-only leaves every enemy without one, and the combined action reaches both with the same descriptor. It should also cover Vulnerable-only in a scene without a Vulnerable, expecting the log message and no exception. Since the methods are private and driven by Input, such a test probably needs simulated key presses or reflection, so a quick manual pass over the three keys is the realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Debug-only cheat component. In development builds it shows its Canvas child and listens for Left
  * Control shortcuts; in other builds it destroys its own GameObject on Awake. Ctrl+Q sends one
- * shared huge-damage hit to every NpcCombatFSM in the scene and to one Vulnerable. Ctrl+Z fills
- * the player's special attack bar.
+ * shared huge-damage hit to every NpcCombatFSM in the scene and to one Vulnerable. Ctrl+E sends
+ * it to the NpcCombatFSM objects only and Ctrl+T to the Vulnerable only. Ctrl+Z fills the
+ * player's special attack bar.
  */
 using Game.Characters.RussianBoss.Combat.States.HitGroundStates;
 using Game.Combat;
@@ -36,6 +37,16 @@
                  {
                      KillAllActiveEnemies();
                  }
+
+                 if (Input.GetKeyDown(KeyCode.E))
+                 {
+                     KillEnemiesOnly();
+                 }
+
+                 if (Input.GetKeyDown(KeyCode.T))
+                 {
+                     HitVulnerableOnly();
+                 }
                  
                  if (Input.GetKey(KeyCode.Z))
                  {
@@ -46,8 +57,24 @@
  
          void KillAllActiveEnemies()
          {
-             var enemies = FindObjectsOfType<NpcCombatFSM>();
-             Debug.Log($"Killing {enemies.Length} enemies");
+             HitActiveTargets(hitEnemies: true, hitVulnerable: true);
+         }
+
+         // Clears the enemies around a Vulnerable and leaves the Vulnerable itself in play.
+         void KillEnemiesOnly()
+         {
+             HitActiveTargets(hitEnemies: true, hitVulnerable: false);
+         }
+
+         // Hits the Vulnerable and leaves the enemies around it in play.
+         void HitVulnerableOnly()
+         {
+             HitActiveTargets(hitEnemies: false, hitVulnerable: true);
+         }
+
+         void HitActiveTargets(bool hitEnemies, bool hitVulnerable)
+         {
+             var enemies = FindTargetedEnemies(hitEnemies);
              // One hit descriptor is built here and reused for every target.
              var hitInfo = HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Auto_Huge_Damage"), 1, transform, HitDescriptor.Type.MELEE);
              foreach (var hittable in enemies) 
@@ -65,14 +92,31 @@
                  }
              }
              
+             if (!hitVulnerable) return;
+
              // FindObjectOfType returns a single Vulnerable, so at most one such object is hit.
              Vulnerable boss = FindObjectOfType<Vulnerable>();
              if (boss)
              {
                  boss.OnHit(hitInfo);
              }
+             else if (!hitEnemies)
+             {
+                 // Nothing else was requested, so without this the key press would look ignored.
+                 Debug.Log("No active Vulnerable to hit");
+             }
          }
  
+         // Returns an empty array, without searching the scene, when enemies are not targeted.
+         private static NpcCombatFSM[] FindTargetedEnemies(bool hitEnemies)
+         {
+             if (!hitEnemies) return new NpcCombatFSM[0];
+
+             var enemies = FindObjectsOfType<NpcCombatFSM>();
+             Debug.Log($"Killing {enemies.Length} enemies");
+             return enemies;
+         }
+
          private static void FillSpecialAttackBar()
          {
              SelectorsManager.Player.CombatFSM.specialAttackLevel.FullCharge();
